The scene driver's Tap reaches a handler even when the screen that handler belongs to is hidden. Right after a launch the GameOver screen is inactive and nothing on it is printed, yet tapping one of its buttons by name still runs the GameOver method. A player could never press that button, so a scripted run or test can reach states the game cannot.

A tap should only reach a handler whose object is actually on screen, following the same rule the screen printout uses. If the matching handlers are all hidden, the log should say the button is not on screen rather than "No button".

Today Tap walks `handlers` in list order. For each behaviour it looks up a public, parameterless method declared on that type, and the first behaviour with such a method takes the tap. Nothing in that loop looks at whether the behaviour's object is active. The list holds the GameOver behaviour, the LoginManager, the ads manager and the native ad. The GameOver behaviour sits on an object that Build creates inactive, because that object is also the hero's GameOver_Panel and only becomes visible when the hero's game-over timer activates it. So from the first frame of a match, tapping a name that only GameOver declares invokes it while the whole screen is hidden.

This makes Tap disagree with Print. Print stops at the first inactive object, so every node that does not print is one the player cannot see. Tap ignores that same state entirely. A driver script can print a screen with no GameOver subtree, tap a GameOver button, and watch the game react. A test built on GameScene could then pass through a path the real game never allows, which defeats the purpose of a driver that stands in for the player.

The fix is to make Tap obey the visibility rule Print already follows. An object counts as on screen when it lies under the canvas and it and every ancestor up to the canvas have activeSelf set. I want exactly Print's notion rather than something close to it, so that "what Print lists" and "what Tap can press" cannot drift apart.

To test it, I only need calls this file already makes: transform.childCount, transform.GetChild, gameObject and activeSelf. So I walk down from the canvas the way Print does and skip inactive subtrees. If I meet the behaviour's gameObject, it is on screen. Walking up from the object would be shorter, but the file never reads a parent link, and walking down keeps the rule identical to Print's by construction. The tree is a few dozen nodes and a tap is rare, so the cost of a search per candidate does not matter.

One side effect of searching from the canvas is that an object outside the canvas never counts as on screen. That is right: Print never lists such objects either, like the leaderboard row template that Build leaves without a parent. None of the four handlers live there, so nothing that works today is lost by that.

I check at the level of the behaviour's object, not the button's own node, because the file wires handlers by method name, not by button object. There is no reliable way here to tell which node a given method stands for. Checking the behaviour's object already covers the case the code clearly gets wrong, the hidden GameOver screen. LoginManager, the ads manager and the native ad sit on active nodes directly under the canvas, so their taps behave as before.

The next question is what to do when a matching handler is hidden. Stopping there would let a hidden screen shadow a visible one. Going on with the search lets a later, shown handler with the same method name take the tap, which is what a real screen would do. So a hidden match is passed over and the loop continues. The existing rule stays for shown handlers: the first shown match ends the search, even when it throws. I keep the TargetInvocationException logging as it is.

If the loop ends without a shown match, the message depends on why. If no handler declared the name at all, it stays "No button " plus the name, so scripts and tests that rely on that text see no change. If at least one handler declared it but all were hidden, I log "Button " plus the name plus " is not on screen". Callers read these through Debug.Log, and that new text is the only output difference they will notice. It is worth having, because "No button" would falsely suggest a typo in the script.

Here is an example. Right after GameScene.Build, with the match not yet started, take a name M that only GameOver declares. Today Tap(M) finds it on the first handler, invokes it and returns, and Print still shows no GameOver line. Under the new lines, OnScreen finds the GameOver node inactive, marks the tap as hidden and tries LoginManager, the ads manager and the native ad. None declares M, so the log reads "Button M is not on screen" and nothing runs. Once the GameOver node is activated, Print lists GameOver and Tap(M) invokes the method exactly as today. Tap("nonsense") logs "No button nonsense" before and after.

Several comments become false or incomplete with this, and they must say the new thing. The doc comment on `handlers` says the first behaviour with a matching method takes the tap. It must now say the first one on screen does, and that hidden ones are passed over. The comment in Build on the four listed handlers gains the on-screen condition. The comment on the shared GameOver object should note that Tap passes over GameOver's handlers until it is activated. Tap's own comment about the first match ending the search has to say first shown match. Print's comment should mention that Tap applies the same rule, so whoever changes one knows about the other.

Typing into fields through the `fields` dictionary stays unguarded. The program writes to `scene.fields[...]` directly, and that line must keep compiling and working, so I leave it alone. Runs, Frames and Print keep their behaviour.

A test should pin down three things. First, right after Build, tapping a GameOver-only name logs the not-on-screen message and leaves the score, the status and the printed screen unchanged. Second, after activating the hero's game-over panel, the same tap runs the handler. Third, an unknown name still logs "No button" with the name. A fourth case is worth adding: tapping a LoginManager method before game over still works, which shows that shown handlers later in the list are still reached.

@@ -28,8 +28,8 @@
     /// </summary>
     public Dictionary<string, InputField> fields = new Dictionary<string, InputField>();
     /// <summary>
-    /// Tap searches these in list order, and the first behaviour with a matching method takes the
-    /// tap.
+    /// Tap searches these in list order, and the first behaviour on screen with a matching method
+    /// takes the tap; one whose object is hidden, as Print would leave it out, is passed over.
     /// </summary>
     List<MonoBehaviour> handlers;
 
@@ -58,7 +58,8 @@
         s.match.Cam_Con.objectFollow = s.hero.gameObject;
 
         // One inactive object is both the hero's game-over panel and the GameOver screen, so
-        // HeroController.Timer_GameOver opens this screen by activating it.
+        // HeroController.Timer_GameOver opens this screen by activating it. Until then Tap passes
+        // over the GameOver handlers, since the screen is not on screen.
         GameObject screen = s.hero.GameOver_Panel = s.Node("GameOver", canvas, null, false);
         GameOver g = s.gameOver = screen.AddComponent<GameOver>();
         g.user_money = s.Node("Wallet", screen, "").GetComponent<Text>();
@@ -113,7 +114,8 @@
         typeof(fb_crick).GetField("adChoices", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ad, s.Node("AdChoices", ad.Panel, null).AddComponent<AdChoices>());
 
         // Only these four take taps; HeroController, ErrorHandler and Game_Play are not listed, so
-        // Tap never reaches their methods.
+        // Tap never reaches their methods. Each of the four takes taps only while its object is on
+        // screen.
         s.handlers = new List<MonoBehaviour> { g, lm, s.adsManager, ad };
         return s;
     }
@@ -157,10 +159,12 @@
     }
 
     /// <summary>
-    /// A tap on the button wired to the public handler of that name.
+    /// A tap on the button wired to the public handler of that name. A player can only press what
+    /// is on screen, so a handler whose object is hidden does not take the tap.
     /// </summary>
     public void Tap(string button)
     {
+        bool hidden = false;
         foreach (MonoBehaviour b in handlers)
         {
             // Only a public, parameterless instance method declared on the behaviour's own type
@@ -168,6 +172,13 @@
             MethodInfo handler = b.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
             if (handler == null)
                 continue;
+            // A hidden handler is passed over, so a later handler on screen with a method of the
+            // same name can still take the tap.
+            if (!OnScreen(b.gameObject))
+            {
+                hidden = true;
+                continue;
+            }
             try
             {
                 handler.Invoke(b, null);
@@ -176,11 +187,36 @@
             {
                 Debug.Log(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
-            // The first match ends the search, even when it threw, and even if a later handler has
-            // a method of the same name.
+            // The first match on screen ends the search, even when it threw, and even if a later
+            // handler has a method of the same name.
             return;
         }
-        Debug.Log("No button " + button);
+        Debug.Log(hidden ? "Button " + button + " is not on screen" : "No button " + button);
+    }
+
+    /// <summary>
+    /// Whether go is on screen: it lies under the canvas, and it and every object above it up to
+    /// the canvas are active, the same rule Print follows.
+    /// </summary>
+    bool OnScreen(GameObject go)
+    {
+        for (int i = 0; i < canvas.transform.childCount; i++)
+            if (OnScreen(canvas.transform.GetChild(i), go))
+                return true;
+        return false;
+    }
+
+    bool OnScreen(Transform t, GameObject go)
+    {
+        // An inactive object hides its whole subtree, so the search does not go below it.
+        if (!t.gameObject.activeSelf)
+            return false;
+        if (t.gameObject == go)
+            return true;
+        for (int i = 0; i < t.childCount; i++)
+            if (OnScreen(t.GetChild(i), go))
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -196,7 +232,8 @@
     void Print(Transform t, string indent)
     {
         // An inactive object hides its whole subtree, so only objects active all the way down from
-        // the canvas get printed.
+        // the canvas get printed. OnScreen applies the same rule to decide which handlers Tap may
+        // reach.
         if (!t.gameObject.activeSelf)
             return;
         Text text = t.GetComponent<Text>();
